The import options dialog is hard to complete from the keyboard. Enter does not confirm it, so the OK button in the status strip needs the mouse. Tab reaches the summary rows checkbox before the date checkbox that enables it. With the tab headers hidden, tab-switching keys such as Ctrl+Tab can still take the user to a page for another file type. Enter should act as OK, with the button's tooltip saying so. Tab should follow the order on screen, starting at the first checkbox, and the page for the chosen type should stay put.

The Load handler picks one page of tabControl from _exportType, sets HideTabs and adds btnOK to the status strip. From then on the code treats the page as fixed and the button as the way out. With a mouse both assumptions hold. From the keyboard neither does, and the checkbox order is wrong as well. I treat these as one problem, because together they decide whether someone can get through the dialog without touching the mouse.

The page comes first. HideTabs is a property of the program's own control, and by its name and use here it probably only removes the headers. The control underneath still behaves as a Windows Forms tab control, which changes page on Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown even while focus is inside a page. When the control itself has focus, the arrow keys do the same. Nothing in the Load handler objects to any of that.

Take a CSV import. The handler selects tabPage_Text and sets the status text to "Import Text/CSV/Excel file". If the user presses Ctrl+Tab, the present lines let the control move to another page, so the three checkboxes disappear while the status text still talks about a text file. There are no headers to click to get back, and nothing on the form explains what happened. With the new lines the same key press does nothing: tabPage_Text stays selected and focus stays on its checkbox.

Then the order. chkbxText_DateColumn sits at y 36 and chkbxText_Summaries below it at y 59, yet their tab indexes are 2 and 1. Summaries starts disabled, so on the first pass Tab skips it and lands on the date checkbox. Space ticks that and enables summaries, but the next Tab moves away from the box that has just become available, and the user has to go backwards to reach it.

Swapping the two indexes fixes that without any new logic. With date at 1 and summaries at 2, a CSV user whose file has dates and summary rows presses Space on the date box, Tab, then Space on summaries. The Click handler on the date checkbox needs no change, since a checkbox raises Click for the space bar just as it does for the mouse. The importing code reads TextSummaries only together with TextDateColumn, so making that pair easy to set in sequence matters to the result.

Last, confirming. btnOK is a ToolStripButton, which cannot serve as a form's AcceptButton because it does not implement IButtonControl. A tool strip is also not a tab stop by default, so the button is probably out of reach of Tab. I could add a real Button only to have something to assign, but it would need a place in the layout and would duplicate what the strip already offers. Overriding ProcessDialogKey on the form is smaller and leaves the look of the dialog alone.

In that override a plain Enter calls btnOK_Click, so there is still one path that sets the result and closes the form. A checkbox has no use for Enter, so nothing is taken away from it. If the strip does have focus, it gets the key before the form does and can run its own button. I compare the whole keyData value, which means Enter combined with Ctrl, Shift or Alt goes on to the base class as before.

For keeping the page I considered handling keys alone. That would mean listing every key a tab control understands, and the arrow keys, Home and End never arrive at ProcessDialogKey when the control itself has focus, because it claims them as input. The Selecting event is a better place, since every attempt to change page goes through it, whatever caused it. The handler cancels any page other than the one the export type asked for.

Cancelling alone is not quite enough, though. When a selection is refused, the control puts the old page back and may take focus for itself, and with hidden headers that focus would be invisible. So the four Ctrl combinations are also swallowed in ProcessDialogKey, before the tab control sees them. The event remains the actual guarantee, and the key handling only keeps the user's place in the checkboxes.

Setting SelectedTab from code can raise Selecting too, so the handler must already know the wanted page when the Load handler selects it. That is why I want a small helper that records the page in a field, then selects it, then sets the status text. All three branches of the switch do the last two steps today, so the helper also keeps a later branch from forgetting the first. The status texts themselves stay exactly as they are.

Focus at the start needs a little care. A tab control with no headers makes a poor first stop, so I turn off its TabStop next to HideTabs. On the text page I also set ActiveControl to chkbxText_ColumnHeaders, because selecting a page can leave the tab control as the active control. The XML and blank pages have no checkbox for me to point at, and they do not need one: Enter goes through the form wherever focus is.

On the blank page the status text is "Nothing to import", and Enter will still return OK there. That matches what clicking the button does today, and I do not want the key and the button to disagree. Whether such a type should be confirmable at all is a separate question that belongs with the calling code. Closing the dialog without confirming is not affected, and I add no handling for Escape, because the base form may already have its own.

The button shows only an image, so nobody would learn about the key by looking at it. A tooltip of "OK (Enter)" covers that, and AccessibleName gives screen readers a proper name. The summary at the top of the file should also say that Enter confirms and that the page does not move, since it currently mentions only the button. The constructor and the three properties that callers read keep their names and meaning, so the importer sees the same values for the same ticks.

A test should open the dialog for CSV and check that ActiveControl is the headers checkbox, that assigning another page to SelectedTab leaves tabPage_Text selected, and that the date checkbox has a lower TabIndex than summaries. Sending Enter should give DialogResult.OK with the properties matching the boxes. The same page check is worth repeating for XMLText and for a type that falls to the default branch, because there the selected page is probably not the control's first, and a handler comparing against a field set too late would block the Load handler's own selection.

@@ -2,9 +2,10 @@
  * Shows a dialog of import options for a data view and reports them back through read-only
  * properties. The constructor stores the export type, and the Load handler uses it to pick which
  * hidden-tab page is shown: CSV and Excel both use the Text page, XMLText uses the XML page, and
- * any other type gets a blank page. An OK button added to the status strip at load time sets
- * DialogResult to OK and closes the form. Callers read TextColumnHeaders, TextDateColumn and
- * TextSummaries after that, while the checkboxes still exist.
+ * any other type gets a blank page. That page stays in place until the dialog closes: the keys a
+ * tab control uses to change pages do nothing here. An OK button added to the status strip at load
+ * time sets DialogResult to OK and closes the form, and the Enter key does the same. Callers read
+ * TextColumnHeaders, TextDateColumn and TextSummaries after that, while the checkboxes still exist.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
                 withBlock.Image = ZendeLiaImaging.GetOffice2013Image16("CheckBox");
                 withBlock.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 withBlock.Alignment = ToolStripItemAlignment.Right;
+                // The button shows only an image, so its name and its key are given here.
+                withBlock.AccessibleName = "OK";
+                withBlock.ToolTipText = "OK (Enter)";
                 withBlock.Click += this.btnOK_Click;
             }
 
@@ -53,8 +57,12 @@
             // no effect; the stacking layout lets the button sit at the right end.
             statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
 
-            // Hide the tabs
+            // Hide the tabs. Without headers the control has nothing to show focus on, so it is
+            // not a tab stop either, and the user has no way back from a page change, so
+            // tabControl_Selecting refuses any page but the one picked below.
             tabControl.HideTabs = true;
+            tabControl.TabStop = false;
+            tabControl.Selecting += this.tabControl_Selecting;
 
             switch (_exportType)
             {
@@ -63,27 +71,26 @@
                 // checkboxes.
                 case DVExportType.Excel:
 
-                    tabControl.SelectedTab = tabPage_Text;
-                    statusBar_Main.ZendeLia_StatusText = "Import Text/CSV/Excel file";
+                    ShowOptionsPage(tabPage_Text, "Import Text/CSV/Excel file");
                     // Summary rows depend on a date column, and the date checkbox starts
                     // unchecked, so summaries start disabled; chkbxText_DateColumn_Click keeps the
                     // two in step after that.
                     chkbxText_Summaries.Enabled = false;
+                    // Selecting a page can leave the tab control active, so start on the first
+                    // checkbox explicitly.
+                    ActiveControl = chkbxText_ColumnHeaders;
                     break;
 
 
                 case DVExportType.XMLText:
 
-                    tabControl.SelectedTab = tabPage_XML;
-
-                    statusBar_Main.ZendeLia_StatusText = "Import XML file";
+                    ShowOptionsPage(tabPage_XML, "Import XML file");
                     break;
 
                 // Any export type without its own options page gets the blank page with its "No
                 // Properties to Show" label.
                 default:
-                    tabControl.SelectedTab = tabPage_Blank;
-                    statusBar_Main.ZendeLia_StatusText = "Nothing to import";
+                    ShowOptionsPage(tabPage_Blank, "Nothing to import");
                     break;
             }
 
@@ -97,6 +104,55 @@
         }
 
         private DVExportType _exportType;
+
+        // The only page this dialog shows, picked from the export type at load time.
+        private TabPage _optionsPage;
+
+        /// <summary>
+        /// Shows the page for the export type and the matching status text.
+        /// </summary>
+        private void ShowOptionsPage(TabPage page, string statusText)
+        {
+            // Recorded first, because setting SelectedTab can raise Selecting, and the handler
+            // compares against this field.
+            _optionsPage = page;
+            tabControl.SelectedTab = page;
+            statusBar_Main.ZendeLia_StatusText = statusText;
+        }
+
+        /// <summary>
+        /// Hiding the tabs does not stop the keyboard from changing pages, so every change away
+        /// from the page of the export type is cancelled here.
+        /// </summary>
+        private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPage != _optionsPage)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lets Enter confirm the dialog. A ToolStripButton cannot be the form's AcceptButton, so
+        /// the key is handled here and takes the same path as a click on the button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    btnOK_Click(this, EventArgs.Empty);
+                    return true;
+
+                // tabControl_Selecting would refuse these page changes anyway, but the refusal can
+                // move focus from the checkbox to the tab control, so they stop here.
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                case Keys.Control | Keys.PageDown:
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         #endregion
 
@@ -273,7 +329,7 @@
             this.chkbxText_Summaries.Location = new System.Drawing.Point(13, 59);
             this.chkbxText_Summaries.Name = "chkbxText_Summaries";
             this.chkbxText_Summaries.Size = new System.Drawing.Size(161, 17);
-            this.chkbxText_Summaries.TabIndex = 1;
+            this.chkbxText_Summaries.TabIndex = 2;
             this.chkbxText_Summaries.Text = "Has Summary Rows";
             this.chkbxText_Summaries.UseVisualStyleBackColor = true;
             //
@@ -284,7 +340,7 @@
             this.chkbxText_DateColumn.Location = new System.Drawing.Point(13, 36);
             this.chkbxText_DateColumn.Name = "chkbxText_DateColumn";
             this.chkbxText_DateColumn.Size = new System.Drawing.Size(161, 17);
-            this.chkbxText_DateColumn.TabIndex = 2;
+            this.chkbxText_DateColumn.TabIndex = 1;
             this.chkbxText_DateColumn.Text = "First Column is Data Date";
             this.chkbxText_DateColumn.UseVisualStyleBackColor = true;
             this.chkbxText_DateColumn.Click += this.chkbxText_DateColumn_Click;
